The circular progress control only shows how far an operation has got through the swept wedge. Nothing tells the user the actual number, and small differences such as 40 against 45 are hard to read from the shape. We would like an optional percentage label drawn in the middle of the control, such as "50%". It should be off by default so existing screens look exactly as they do now. The text should use the control's colour and, unless another font is given, the control's font. The label must never be clipped by the wedge.

At the moment, OutputProcess_Paint does nothing unless `show` is set. It then caps `step_process` at 100 into the local `process`, turns that into `cur_num` on a 0..400 scale and builds a polygon for the swept wedge. At the ends of the scale it takes an early exit. When `cur_num == 0` it draws `img_Pending` over the whole rectangle, disposes the region and returns. When `cur_num == part * 8` it does the same with `img_Done`. Every other value ends with `img_Pending` drawn over everything, the clip set to the wedge region and `img_Done` drawn inside it. At no point does the number itself reach the screen.

The label is purely additive, so it should sit behind an opt-in field. I am adding `show_percent`, which defaults to false, and `percent_font`, which defaults to null and falls back to the control's own `Font`. The text colour is `ForeColor`. Since this is a UserControl, the designer and the owning form already have a normal place to set that. The names follow the existing lower-case public fields such as `show` and `step_process`. The form that hosts this control sets its fields directly, so a field with the same meaning fits how it is driven today. With both defaults left alone, Paint takes exactly the paths it takes now.

The drawing belongs in one small private helper instead of three copies in Paint, because Paint has three exits. The two early returns and the normal fall-through all need the label. I thought about reshaping Paint into a single exit so one call would do. That would rearrange the early-return structure only to serve a label, and it is easy to get wrong around the region disposal. A helper called just before each `region.Dispose()` leaves the existing flow as it is.

The clip is the one real trap. On the normal path, Paint has called `g.SetClip(region, CombineMode.Replace)` by the time `img_Done` is drawn. Text drawn after that would only show inside the wedge, so at 30% most of the digits would vanish. The helper therefore calls `g.ResetClip()` before drawing. On the two early-return paths no clip has been set, so the reset does no harm there. I also call the helper after `img_Done` has been drawn, so the images never cover the text.

For centring I use a StringFormat with both Alignment and LineAlignment set to Center. I pass the same `rect` Paint already builds from Width and Height, which converts implicitly to the RectangleF overload of DrawString. The label then stays centred whatever size the control is. That differs from the moving point of the wedge, whose coordinates are fixed at 0..100. The brush and the format are created per paint and disposed right after use, just as Paint already disposes its path and region. The font in `percent_font` belongs to the caller and is not disposed here, because the caller may share it with other controls.

The value I pass in is the local `process`, taken after the cap at 100. The label then agrees with what is drawn: a `step_process` of 150 shows "100%", not "150%". Nothing caps the lower end. A negative `step_process` gives a negative `cur_num`, and the wedge code carries on with that. I clamp only the displayed value at 0, so the control never shows "-10%". The drawing logic for negatives stays as it is.

Take a `step_process` of 50 with `show` and `show_percent` both set. Today `cur_num` is 200, the five-point polygon gets its moving point at (50, 100), and the pending image is drawn with the done image clipped to the wedge. That stays the same, and afterwards the clip is reset and "50%" is drawn in the middle of the control in `ForeColor`. With `step_process` at 0, today's path draws only `img_Pending` and returns. Now it also draws "0%" before returning. With `step_process` at 120 the value is capped to 100, `cur_num` is 400, `img_Done` fills the control, and the label reads "100%".

Take a `step_process` of -10. `cur_num` becomes 400 * -10 / 100 = -40, which falls into the first branch because -40 is at most 50. That calls SetpolyPoints(3, 10, 0), and since -40 is neither 0 nor 400 the clipped path runs. That behaviour is kept, and the label shows "0%". With `show_percent` left false, each helper call returns at once, so the output for any value is the same as today.

The other places to touch are the field block and the comments. The summary on Paint should say that a label may be drawn on every path. The comment at the early returns should say that the whole image is still drawn without clipping and is then followed by the optional label. SetImageMode, SetpolyPoints and the empty Setoutputres_process are untouched. The caller code that sets `show`, `step_process` and calls SetImageMode keeps compiling and behaving as before.

A test should pin down a few things. With `show_percent` false, the rendered bitmap for 0, 50 and 100 should be identical to the current rendering. With it true, the centre pixels should carry `ForeColor` at 25, where the centre lies on a corner of the swept wedge, which proves the clip is reset. A value above 100 should render the same as 100. A negative value should still render, with the label reading 0%.

@@ -16,6 +16,10 @@
         public Bitmap bmp_outres = new Bitmap(300, 300);
         public int step_process = 0;
         public bool show = false;
+        // When true, Paint also draws the progress value as "NN%" in the middle of the control.
+        public bool show_percent = false;
+        // Font for the percentage label; null uses the control's own Font. It is not disposed here.
+        public Font percent_font = null;
         public OutputProcess()
         {
             InitializeComponent();
@@ -67,6 +71,31 @@
         public void Setoutputres_process(int value)
         {
  
+        }
+
+        /// <summary>
+        /// Draws process as "NN%" centred in rect when show_percent is set, using percent_font
+        /// (or Font) and ForeColor. The clip is reset first, so the wedge never cuts the label.
+        /// Values below 0 are shown as 0%.
+        /// </summary>
+        private void DrawPercent(Graphics g, Rectangle rect, int process)
+        {
+            if (!show_percent)
+            {
+                return;
+            }
+            if (process < 0) process = 0;
+            Font font = percent_font;
+            if (font == null)
+                font = this.Font;
+            g.ResetClip();
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            SolidBrush brush = new SolidBrush(this.ForeColor);
+            g.DrawString(process.ToString() + "%", font, brush, rect, format);
+            brush.Dispose();
+            format.Dispose();
         }
 
         /// <summary>
@@ -106,6 +135,7 @@
         /// Maps step_process 0..100 onto cur_num 0..400 along the edge, in units of part (50). For
         /// example, 50 gives cur_num 200, which builds the 5-point polygon with its moving point at
         /// (250 - 200, 100) = (50, 100). The moving point uses fixed 0..100 coordinates (part * 2).
+        /// On every path the capped value is finally drawn as a centred label when show_percent is set.
         /// </summary>
         private void OutputProcess_Paint(object sender, PaintEventArgs e)
         {
@@ -147,16 +177,18 @@
             path.AddPolygon(polyPoints);
             Region region = new Region(path);
             path.Dispose();
-            // At 0 and at 400, the whole image is drawn without clipping.
+            // At 0 and at 400, the whole image is drawn without clipping, followed by the optional label.
             if (cur_num == 0)
             {
                 g.DrawImage(img_Pending, rect);
+                DrawPercent(g, rect, process);
                 region.Dispose();
                 return;
             }
             else if (cur_num == part * 8)
             {
                 g.DrawImage(img_Done, rect);
+                DrawPercent(g, rect, process);
                 region.Dispose();
                 return;
             }
@@ -167,6 +199,8 @@
             g.SetClip(region, CombineMode.Replace);
             g.DrawImage(img_Done, rect);
             region.Dispose();
+            // The label goes on top of both images, with the wedge clip reset.
+            DrawPercent(g, rect, process);
         }
     }
 }
